While a caption block is being dragged on the lane, nothing tells the user which times it will get, or whether an edge has landed exactly on a neighbouring caption or the playhead; they have to let go and look elsewhere. A drag also cannot be abandoned. If the mouse is taken away mid-drag, the block stays drawn at a place its caption never received. We want the pending in, out and length readable during the drag, alignment marked on the lane, and Escape or a lost mouse to put the block back with nothing reported to the host.

A drag on the lane is kept in a handful of loose fields: `_dragBlock`, `_drag`, `_downPoint`, the two pairs of times, `_downTime` and `_dragged`. `OnBlockDown` fills them, `OnBlockMove` updates `_dragStart` and `_dragEnd`, and `OnBlockUp` clears three of them and raises `CueTimingChanged` if either time differs from its pressed value by more than 1e-6. Only the release clears them; a new press merely overwrites them. That is the root of one half of the problem, and the lack of any feedback is the other half.

Take a cue from 5 s to 7 s at 80 pixels per second. A press at x=480 gives a `_downTime` of 6, and a move to x=560 gives a delta of 1. If nothing lies within the snap distance, which is 8 / 80 = 0.1 s, and the gap allows it, the pending times are 6 and 8 and `LayoutBlock` puts the block at 480 instead of 400. The user sees the block shift, but no number appears anywhere on the lane.

Now suppose the capture goes away at that moment, for instance because another window takes over. The release never reaches the block, so `_dragBlock` and `_dragged` keep their values. `LayoutBlock` tests exactly those two, so even a fresh layout draws the block from `_dragStart` and `_dragEnd`: it stays at 480 while the cue still says 5. Nothing was reported to the host, so the lane shows a timing that exists nowhere else, until the next press overwrites the state.

I want one object that lives exactly as long as the press does. `DragGesture` carries the block, the kind of drag, the pressed position and times, and the pending times, and `_gesture` is null whenever no press is open. `DragKind.None` then has no purpose, because the null already says it. I could keep the loose fields and reset them in more places, but there would be four ways for a press to finish, and each would have to remember the same list of things to clean up.

So all of them go through `EndGesture`: the release, Escape, lost capture, and a list rebuild. It drops the gesture, detaches the key handler, hides the feedback, releases the mouse and lays the block out again from the cue. With the example above, losing the capture brings the block back to 400, and no `CueTimingChanged` is raised. Only `OnBlockUp` goes on to report a timing or open the editor, using the gesture it took hold of before closing it.

The order inside `EndGesture` matters. Releasing the capture raises the lost-capture event immediately, so `_gesture` has to be null before the release, or an ordinary mouse-up would look like an interruption. The same ordering makes the final `LayoutBlock` read the stored times. It also guards against a handler on the host side changing the list during the report, since by then there is no open gesture left for `Rebuild` to trip over.

Escape needs some care, because the lane is deliberately not focusable and a press on a block does not take keyboard focus. A key handler on the lane itself would therefore usually hear nothing. Making the lane focusable for the duration would pull focus off the preview, which the constructor's comment rules out. Instead I listen to the containing window's `PreviewKeyDown` only while a press is open, and remember that window on the gesture so the same one is detached later. If there is no window, the drag works as before, just without Escape.

Escape is marked handled when it gives up a gesture, so the key does not also act on whatever has focus. It applies to a press that has not yet passed the 3-pixel threshold as well: the release that follows finds no gesture and does not open the editor. That seems the natural reading of backing out of a press, and the same holds when the mouse is lost before any movement. Other keys pass through untouched.

For the numbers, a small label follows the pointer and shows start, end and length. I considered anchoring it to the block's left edge, but at a high zoom that edge can be far outside the visible part of the lane, while the pointer is where the user is looking. The label is centred on the pointer and clamped between 0 and the lane's width minus its own width. It has to be measured right after its text is set, because the clamp depends on the current width.

The time format works in whole hundredths. Rounding first and splitting afterwards means 59.996 s reads as 1:00.00, where splitting first could give 0:60.00. The example drag reads 0:06.00 – 0:08.00 (0:02.00). The length is rounded from the difference itself, not from the two rounded ends, so it stays still during a move. That can leave it a hundredth away from what the two printed ends suggest, which I find preferable to a flickering length.

The alignment mark compares the moving edges with the other cues' starts and ends and with the playhead, using the same 1e-6 that decides whether a timing has changed. I do not take it from the snapping helper, since that returns only the resulting time and not which anchor it used. Comparing the result has another advantage: an edge that is stopped against a neighbour by the gap is marked too, and it is just as aligned. A start resize considers only the start, an end resize only the end, and a move considers both, showing the first match. The mark is 3 pixels wide so that it still shows behind the 1.5-pixel playhead, and both new elements ignore hit testing so they never take a press meant for a block.

Feedback must not go stale while the pointer rests. The playhead can move during playback and the zoom can change mid-drag, and both end in `UpdatePlayhead`, so that method refreshes the feedback as well. The refresh does nothing unless a gesture is open and has passed the threshold, so ordinary playback pays only for that check, and a plain click never flashes a label.

What stays the same is the timing arithmetic. The calls to `CaptionSnap.Move` and `CaptionSnap.Edge` receive the same values, a move still keeps the pressed length, and a release without a real change of timing still reports nothing. A click still selects on press and opens the editor on release. A rebuild during a drag abandons it explicitly, before the old blocks leave the lane, so the window handler cannot outlive the block.

A test on a UI thread should pin the outcomes. A drag of the 5–7 s cue by 80 pixels and a release should raise one timing event with 6 and 8. The same drag interrupted by Escape, by lost capture or by a list change should raise none and leave the block at 400 for unchanged times. After each ending, the label and mark should be collapsed, and a second Escape should reach the window unhandled. I would also check the label at 59.996 s, and a resize of each edge against a neighbour, where only the moving edge may bring up the mark.

@@ -17,11 +17,17 @@
 /// A timeline track for captions: each cue is a block positioned on a shared
 /// time axis. Blocks show their text directly and can be moved, resized and
 /// edited inline. Timing and text edits are reported to the host through events.
+/// A drag shows the times it would give and marks aligned edges; Escape or a lost
+/// mouse capture abandons it and puts the block back.
 /// </summary>
 public sealed class CaptionLane : Canvas
 {
     private const double BlockMargin = 6, EdgeGrab = 6, DragThreshold = 3, MinBlockWidth = 14;
     private const double LaneHeight = 96, PlayheadWidth = 1.5;
+    // Wider than the playhead, so the guide still shows when an edge is aligned with it.
+    private const double GuideWidth = 3;
+    // Times closer than this (in seconds) count as the same time.
+    private const double TimeTolerance = 1e-6;
 
     // Captions are a dark content block; the accent marks selection and the playhead.
     private static readonly Color BlockColor = Color.FromRgb(74, 77, 85);
@@ -58,6 +64,10 @@
 
     private readonly Dictionary<CaptionCue, CaptionBlock> _blocks = new();
     private readonly Rectangle _playhead;
+    // Drag feedback, collapsed unless a block is being dragged.
+    private readonly Rectangle _alignGuide;
+    private readonly Border _readout;
+    private readonly TextBlock _readoutText;
 
     public event EventHandler<double>? SeekRequested;
     /// <summary>Raised with the pressed cue, or with null when the empty lane is clicked.</summary>
@@ -99,7 +109,32 @@
         // z-index of 0.
         SetZIndex(_playhead, 50); // on top of the blocks
 
+        _alignGuide = new Rectangle
+        {
+            Width = GuideWidth,
+            Height = LaneHeight,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+        SetZIndex(_alignGuide, 40); // over the blocks, under the playhead
+        SetTop(_alignGuide, 0);
+
+        _readoutText = new TextBlock { Foreground = Brushes.White, FontSize = 11 };
+        _readout = new Border
+        {
+            Background = new SolidColorBrush(BlockBorderColor),
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(6, 1, 6, 2),
+            Child = _readoutText,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+        SetZIndex(_readout, 60); // over everything, the playhead included
+        SetTop(_readout, BlockMargin);
+
         Children.Add(_playhead);
+        Children.Add(_alignGuide);
+        Children.Add(_readout);
         Loaded += (_, _) => { LayoutAll(); UpdatePlayhead(); };
     }
 
@@ -157,6 +192,9 @@
     /// </summary>
     private void Rebuild()
     {
+        // The dragged block is about to be discarded, so its gesture has to end with it.
+        EndGesture();
+
         foreach (var cue in _watched) cue.PropertyChanged -= OnCueChanged;
         _watched.Clear();
 
@@ -171,6 +209,7 @@
                 b.MouseLeftButtonDown += OnBlockDown;
                 b.MouseMove += OnBlockMove;
                 b.MouseLeftButtonUp += OnBlockUp;
+                b.LostMouseCapture += OnBlockLostCapture;
                 b.TextCommitted += (_, text) => CueTextChanged?.Invoke(this, new CueTextEventArgs(cue, text));
                 b.TabPressed += (_, _) => NextCueRequested?.Invoke(this, cue);
                 _blocks[cue] = b;
@@ -208,10 +247,13 @@
     /// </summary>
     private void LayoutBlock(CaptionCue cue, CaptionBlock block)
     {
-        // Both conditions are needed: _dragStart/_dragEnd are overwritten on every press, but
-        // until the pointer passes DragThreshold they still hold the cue's own times.
-        double start = block == _dragBlock && _dragged ? _dragStart : cue.Start;
-        double end = block == _dragBlock && _dragged ? _dragEnd : cue.End;
+        double start = cue.Start, end = cue.End;
+        // A press that has not passed DragThreshold is not a drag yet, so it keeps the cue's times.
+        if (_gesture is { Moved: true } g && ReferenceEquals(g.Block, block))
+        {
+            start = g.Start;
+            end = g.End;
+        }
         // Very short cues keep a 14 px block so they stay grabbable; the time-to-x mapping is
         // unaffected.
         block.Width = Math.Max(MinBlockWidth, (end - start) * PixelsPerSecond);
@@ -227,6 +269,8 @@
         // The playhead is centred on the position: its 1.5 px width is halved and subtracted.
         SetLeft(_playhead, Position * PixelsPerSecond - PlayheadWidth / 2);
         SetTop(_playhead, 0);
+        // The playhead or the zoom may change under a resting pointer in the middle of a drag.
+        UpdateDragFeedback();
     }
 
     // ----------------------------------------------------------------- scrub
@@ -250,12 +294,47 @@
 
     // ----------------------------------------------------------- cue drag
 
-    private CaptionBlock? _dragBlock;
-    private DragKind _drag = DragKind.None;
-    private Point _downPoint;
-    private double _downStart, _downEnd, _dragStart, _dragEnd, _downTime;
-    private bool _dragged;
-    private enum DragKind { None, Move, ResizeStart, ResizeEnd }
+    /// <summary>The press that is open on a block, or null when there is none.</summary>
+    private DragGesture? _gesture;
+    private enum DragKind { Move, ResizeStart, ResizeEnd }
+
+    /// <summary>
+    /// One press on a block, from button down until <see cref="EndGesture"/>. It holds the
+    /// pending times; the cue itself is never touched by it.
+    /// </summary>
+    private sealed class DragGesture
+    {
+        public DragGesture(CaptionBlock block, DragKind kind, double downX, double downTime, Window? keySource)
+        {
+            Block = block;
+            Kind = kind;
+            DownX = downX;
+            DownTime = downTime;
+            KeySource = keySource;
+            DownStart = Start = block.Cue.Start;
+            DownEnd = End = block.Cue.End;
+        }
+
+        public CaptionBlock Block { get; }
+        public DragKind Kind { get; }
+        public double DownX { get; }
+        /// <summary>Time under the cursor at the press. Deltas are taken from it, which keeps
+        /// the whole block under the cursor at any zoom.</summary>
+        public double DownTime { get; }
+        public double DownStart { get; }
+        public double DownEnd { get; }
+        /// <summary>The window whose keys are watched for Escape while the press is open.</summary>
+        public Window? KeySource { get; }
+
+        public double Start { get; set; }
+        public double End { get; set; }
+        /// <summary>True once the pointer has passed the drag threshold; until then the press
+        /// is a click.</summary>
+        public bool Moved { get; set; }
+
+        public bool TimingChanged =>
+            Math.Abs(Start - DownStart) > TimeTolerance || Math.Abs(End - DownEnd) > TimeTolerance;
+    }
 
     private void OnBlockDown(object sender, MouseButtonEventArgs e)
     {
@@ -264,21 +343,19 @@
         // for caret placement and selection.
         if (block.IsEditing) return; // typing in the block — let the text box have it
         e.Handled = true;
-        _dragBlock = block;
-        _downPoint = e.GetPosition(this);
-        // Time under the cursor is fixed, so this delta keeps the whole block under
-        // the cursor — at any zoom.
-        _downTime = _downPoint.X / PixelsPerSecond;
-        _downStart = _dragStart = block.Cue.Start;
-        _downEnd = _dragEnd = block.Cue.End;
-        _dragged = false;
+        EndGesture(); // a press whose release never arrived must not linger
         // A small grab band at each edge resizes; the rest of the block moves it.
         double x = e.GetPosition(block).X;
         // A press within 6 px of either edge resizes that edge. On blocks narrower than 12 px the
         // start edge wins, because it is tested first.
-        _drag = x <= EdgeGrab ? DragKind.ResizeStart
-              : x >= block.ActualWidth - EdgeGrab ? DragKind.ResizeEnd
-              : DragKind.Move;
+        var kind = x <= EdgeGrab ? DragKind.ResizeStart
+                 : x >= block.ActualWidth - EdgeGrab ? DragKind.ResizeEnd
+                 : DragKind.Move;
+        double downX = e.GetPosition(this).X;
+        // The lane never takes keyboard focus, so Escape is picked up at the window instead.
+        var window = Window.GetWindow(this);
+        _gesture = new DragGesture(block, kind, downX, downX / PixelsPerSecond, window);
+        if (window != null) window.PreviewKeyDown += OnGestureKey;
         block.CaptureMouse();
         CueSelected?.Invoke(this, block.Cue);
     }
@@ -288,12 +365,12 @@
         var block = (CaptionBlock)sender;
         var p = e.GetPosition(this);
 
-        if (ReferenceEquals(block, _dragBlock) && _drag != DragKind.None && e.LeftButton == MouseButtonState.Pressed)
+        if (_gesture is { } g && ReferenceEquals(block, g.Block) && e.LeftButton == MouseButtonState.Pressed)
         {
             // Movement under 3 px counts as a click. A click opens the editor on release instead
             // of moving the cue.
-            if (!_dragged && Math.Abs(p.X - _downPoint.X) < DragThreshold) return;
-            _dragged = true;
+            if (!g.Moved && Math.Abs(p.X - g.DownX) < DragThreshold) return;
+            g.Moved = true;
             var cue = block.Cue;
             var (gapStart, gapEnd) = Gap(cue);
             // Snap bound: ~8 screen px converted to time by the CURRENT zoom,
@@ -304,26 +381,27 @@
             // The delta is measured in time from the press, not in pixels from the last move, so
             // the block keeps the same offset under the cursor at any zoom. For example, at 80
             // px/s, a press at x=400 (5 s) followed by a move to x=480 gives a delta of +1 s.
-            double delta = p.X / PixelsPerSecond - _downTime;
-            if (_drag == DragKind.Move)
+            double delta = p.X / PixelsPerSecond - g.DownTime;
+            if (g.Kind == DragKind.Move)
             {
-                _dragStart = CaptionSnap.Move(_downStart + delta,
-                    _downEnd - _downStart, anchors, epsTime, gapStart, gapEnd);
+                g.Start = CaptionSnap.Move(g.DownStart + delta,
+                    g.DownEnd - g.DownStart, anchors, epsTime, gapStart, gapEnd);
                 // A move keeps the length as it was at the press, so only the start is snapped and
                 // the end follows from it.
-                _dragEnd = _dragStart + (_downEnd - _downStart);
+                g.End = g.Start + (g.DownEnd - g.DownStart);
             }
-            else if (_drag == DragKind.ResizeStart)
+            else if (g.Kind == DragKind.ResizeStart)
             {
-                _dragStart = CaptionSnap.Edge(_downStart + delta,
-                    true, _downEnd, anchors, epsTime, gapStart, gapEnd);
+                g.Start = CaptionSnap.Edge(g.DownStart + delta,
+                    true, g.DownEnd, anchors, epsTime, gapStart, gapEnd);
             }
             else
             {
-                _dragEnd = CaptionSnap.Edge(_downEnd + delta,
-                    false, _downStart, anchors, epsTime, gapStart, gapEnd);
+                g.End = CaptionSnap.Edge(g.DownEnd + delta,
+                    false, g.DownStart, anchors, epsTime, gapStart, gapEnd);
             }
             LayoutBlock(cue, block);
+            UpdateDragFeedback();
         }
         else if (!block.IsEditing)
         {
@@ -335,27 +413,104 @@
     private void OnBlockUp(object sender, MouseButtonEventArgs e)
     {
         var block = (CaptionBlock)sender;
-        // Only the block that took the press handles the release; a release on any other block is
-        // ignored.
-        if (!ReferenceEquals(block, _dragBlock)) return;
-        block.ReleaseMouseCapture();
+        // Only the block that took the press handles the release; a release on any other block, or
+        // after the gesture was abandoned, is ignored.
+        var g = _gesture;
+        if (g == null || !ReferenceEquals(block, g.Block)) return;
         e.Handled = true;
-        // Copy the drag state before clearing it: the LayoutBlock call below must see _dragged as
-        // false so it lays out from the cue's stored times again.
-        bool dragged = _dragged;
-        double ns = _dragStart, ne = _dragEnd;
-        _drag = DragKind.None; _dragBlock = null; _dragged = false;
-
-        if (dragged)
-        {
-            LayoutBlock(block.Cue, block);
+        EndGesture();
+
+        if (g.Moved)
+        {
             // Tap = select + type; drag = a timing move, reported only when the
             // timing actually changed.
-            if (Math.Abs(ns - _downStart) > 1e-6 || Math.Abs(ne - _downEnd) > 1e-6)
-                CueTimingChanged?.Invoke(this, new CueTimingEventArgs(block.Cue, ns, ne));
+            if (g.TimingChanged)
+                CueTimingChanged?.Invoke(this, new CueTimingEventArgs(block.Cue, g.Start, g.End));
         }
         else
             block.BeginEdit();
+    }
+
+    /// <summary>The mouse was taken away before the release (another window, a dialog): the
+    /// gesture is abandoned, since its release will never arrive.</summary>
+    private void OnBlockLostCapture(object sender, MouseEventArgs e)
+    {
+        if (_gesture != null && ReferenceEquals(sender, _gesture.Block)) EndGesture();
+    }
+
+    private void OnGestureKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        EndGesture();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Closes the open gesture, if any, and puts its block back on the cue's stored times. On its
+    /// own this abandons the drag; only <see cref="OnBlockUp"/> goes on to report the result.
+    /// </summary>
+    private void EndGesture()
+    {
+        var g = _gesture;
+        if (g == null) return;
+        // Cleared first: releasing the capture raises LostMouseCapture at once, and LayoutBlock
+        // must no longer see the pending times.
+        _gesture = null;
+        if (g.KeySource != null) g.KeySource.PreviewKeyDown -= OnGestureKey;
+        g.Block.ReleaseMouseCapture();
+        _alignGuide.Visibility = Visibility.Collapsed;
+        _readout.Visibility = Visibility.Collapsed;
+        LayoutBlock(g.Block.Cue, g.Block);
+    }
+
+    // ------------------------------------------------------ drag feedback
+
+    /// <summary>Shows the pending times beside the pointer and marks an aligned edge. Does
+    /// nothing unless a block is actually being dragged.</summary>
+    private void UpdateDragFeedback()
+    {
+        if (_gesture is not { Moved: true } g) return;
+
+        if (AlignedTime(g) is double time)
+        {
+            _alignGuide.Fill = Res("AccentBrush", AccentColor);
+            SetLeft(_alignGuide, time * PixelsPerSecond - GuideWidth / 2);
+            _alignGuide.Visibility = Visibility.Visible;
+        }
+        else
+            _alignGuide.Visibility = Visibility.Collapsed;
+
+        _readoutText.Text = $"{FormatTime(g.Start)} – {FormatTime(g.End)} ({FormatTime(g.End - g.Start)})";
+        _readout.Visibility = Visibility.Visible;
+        // Measured here because the clamp needs the width of the text just set.
+        _readout.Measure(new Size(double.PositiveInfinity, LaneHeight));
+        double width = _readout.DesiredSize.Width;
+        // It follows the pointer, not the block: at a high zoom the block's edges may be
+        // scrolled out of view.
+        SetLeft(_readout, Math.Clamp(Mouse.GetPosition(this).X - width / 2, 0, Math.Max(0, ActualWidth - width)));
+    }
+
+    /// <summary>The time at which a moving edge meets another cue's edge or the playhead, or
+    /// null when it meets none. A resize looks only at the edge being dragged.</summary>
+    private double? AlignedTime(DragGesture g)
+    {
+        var times = _blocks.Keys.Where(c => !ReferenceEquals(c, g.Block.Cue))
+            .SelectMany(c => new double[] { c.Start, c.End })
+            .Append(Position);
+        foreach (double t in times)
+        {
+            if (g.Kind != DragKind.ResizeEnd && Math.Abs(t - g.Start) <= TimeTolerance) return t;
+            if (g.Kind != DragKind.ResizeStart && Math.Abs(t - g.End) <= TimeTolerance) return t;
+        }
+        return null;
+    }
+
+    /// <summary>Minutes, seconds and hundredths, such as 1:05.20.</summary>
+    private static string FormatTime(double seconds)
+    {
+        // Rounded before it is split, so 59.996 reads 1:00.00 and never 0:60.00.
+        long hundredths = (long)Math.Round(seconds * 100);
+        return $"{hundredths / 6000}:{hundredths / 100 % 60:00}.{hundredths % 100:00}";
     }
 
     /// <summary>The FIFO constraint for <paramref name="cue"/> — the nearest boundary
